The business error list of a recipe can end up with wrong content. The type-name prefix is only removed when the recipe's runtime class is exactly the one named, so a recipe instantiated through a derived class keeps raw technical text in front of the message. Leading spaces defeat the removal as well. A prefix with nothing after its colon is stored as an empty error, the same message can appear twice, and refilling a recipe from its own error list loses everything. Users should see each real message once, readable, with none lost.

The weak spot is the test that opens the prefix handling in AjouterErreurMetier: erreur.StartsWith(GetType().FullName). GetType() gives the runtime class, not Recette. For a plain Recette the two are the same and the prefix goes away. For an instance of a derived class, FullName is another string, the test is false, and the message is stored with the technical name still in front.

That case is probably ordinary here, because Entity Framework can hand back entities as instances of a class it derives at run time. Whether proxies are active in every context still has to be checked, but the method should not depend on it. The comment promises that "Namespace.Recette: Nom requis" becomes "Nom requis", and the reader of the error has no reason to care how the object was created.

Take a derived instance whose FullName is "Proxies.Recette_A1" and the message "MercuDynDonnees.Modeles.Nutrition.Recette: Nom requis". Under the present lines the message does not start with "Proxies.Recette_A1", so the whole text is recorded. With the new lines the check tries "Proxies.Recette_A1" first, then moves to the base class, finds the Recette name and records "Nom requis".

I considered simply replacing GetType() with typeof(Recette). It would repair that example but break the opposite one: a message built from the runtime name, which is stripped today, would stop being stripped. Walking from the runtime class up to Recette accepts both, and the IsAssignableFrom condition stops the walk before it reaches the base classes of Recette, whose names have never counted as a prefix for a plain recipe.

The second fault is in what gets stored. Blank input is rejected at the top, but the result of the split is not looked at again. "MercuDynDonnees.Modeles.Nutrition.Recette:" on a plain recipe splits into the name and an empty string, and Add receives "". The recipe then carries an error with no text. The comment already says blank messages are dropped, so I apply the same rule after stripping. Trimming also has to come before the prefix test: today a single leading space makes StartsWith fail, and the final Trim only tidies the outside of a message that still carries its prefix.

Third, nothing prevents repetition. RemplirValidationPar runs the validation, which re-adds the name error when it applies, and then appends every supplied message. A supplied list that already holds that same message puts it there twice, as do two entries that differ only by their prefix. I compare the final text, after stripping and trimming, and skip it if it is already recorded. The comparison is exact, so two differently worded messages about the same field both stay; merging those would be guesswork.

Doing this in AjouterErreurMetier rather than in RemplirValidationPar means direct calls to the method follow the same rule. The order is unaffected: the first occurrence keeps its position and later copies are ignored.

RemplirValidationPar has one more trap. It validates before it reads listeErreur, and validating clears the recorded errors. ErreurValidationMetier is inherited and probably a List<string>, so a caller can pass the recipe's own list. In that case, a list holding only "Nom requis" on a recipe with a valid name is emptied before the loop starts, and the message is gone. If the name check adds its own entry, the loop then appends to the very list it is enumerating, which throws. Copying the supplied messages before validating solves both. A null argument still fails, only earlier, before anything has been cleared.

Some behaviour I deliberately leave as it is. A message that starts with the type name but has no colon is kept whole. Text between the name and the colon is still dropped along with the prefix, since the split stays at the first colon, and later colons remain in the message. A class whose full name merely begins with that of Recette also still matches; narrowing that would bring technical names back into messages that are readable today. I do make the comparison ordinal, because a type name is an identifier and should not be matched by culture rules, and that is what requires the System namespace.

Tests should cover a small subclass of Recette receiving a message prefixed with the base name and another prefixed with its own name, both giving "Nom requis". Beyond that: a leading space before the prefix, a prefix with nothing behind the colon leaving the list empty, the same message supplied twice with and without prefix giving one entry, a prefixed message without a colon staying whole, and a recipe refilled from its own list keeping its messages, once with a valid name and once with a blank one.

@@ -4,10 +4,12 @@
  * The portion whose Ratio equals 1 is returned as QuantiteDeReference, and MajRatios recomputes
  * every portion against a chosen reference. Business validation fills the inherited
  * ErreurValidationMetier list: EffectuerValidationMetier resets it and checks the name, and
- * RemplirValidationPar then appends outside messages after stripping a type-name prefix.
+ * RemplirValidationPar then appends outside messages after stripping a type-name prefix. A
+ * message that is blank once stripped, or already recorded, is not added.
  */
 using MercuDynDonnees.Modeles.Infrastructure;
 using MercuDynDonnees.Modeles.Utilisateur;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -133,34 +135,44 @@
             if (string.IsNullOrWhiteSpace(erreur))
                 return;
 
-            var e = erreur;
-            // A message prefixed with this object's full type name keeps only the text after the
-            // first colon, so "Namespace.Recette: Nom requis" becomes "Nom requis"; without a
-            // colon the whole message is kept. Blank messages are dropped, and the others are
-            // stored trimmed.
-            if (erreur.StartsWith(GetType().FullName))
+            var e = RetirerPrefixeType(erreur.Trim());
+            // A prefix with nothing behind its colon leaves no text to show, and a message that is
+            // already recorded is not repeated.
+            if (e.Length == 0 || ErreurValidationMetier.Contains(e))
+                return;
+
+            ErreurValidationMetier.Add(e);
+        }
+
+        /// <summary>
+        /// A message prefixed with this object's full type name keeps only the text after the first
+        /// colon, trimmed, so "Namespace.Recette: Nom requis" becomes "Nom requis"; without a colon
+        /// the whole message is kept. The runtime type can be a class derived from Recette, such as
+        /// an Entity Framework proxy, so every type from there up to Recette is accepted.
+        /// </summary>
+        private string RetirerPrefixeType(string message)
+        {
+            for (var type = GetType(); typeof(Recette).IsAssignableFrom(type); type = type.BaseType)
             {
-                var t = erreur.Split(new[] { ':' }, 2);
-                if (t.Length == 2)
+                if (message.StartsWith(type.FullName, StringComparison.Ordinal))
                 {
-                    e = t[1];
-                }
-                else
-                {
-                    e = t[0];
+                    var t = message.Split(new[] { ':' }, 2);
+                    return t.Length == 2 ? t[1].Trim() : message;
                 }
             }
-            ErreurValidationMetier.Add(e.Trim());
+            return message;
         }
 
         /// <summary>
         /// Validating first clears earlier errors and re-adds the name check; each supplied message
-        /// then goes through the same prefix stripping.
+        /// then goes through the same prefix stripping. The supplied messages are copied before
+        /// validating, so the recipe's own error list can be passed without losing its content.
         /// </summary>
         public void RemplirValidationPar(List<string> listeErreur)
         {
+            var messages = listeErreur.ToList();
             EffectuerValidationMetier();
-            foreach (var s in listeErreur)
+            foreach (var s in messages)
             {
                 AjouterErreurMetier(s);
             }
